When the reply to a selected hero combine arrives, the quest completion popup and the friend request popup open straight away, before the requesting screen is told that it succeeded. A screen that wants to present the new hero first has no way to keep them from covering it. Let the caller ask, for a single request, that these popups wait until it says it is ready. Nothing held back may be lost if another combine follows, except that only the newest friend request need survive. The system chat message still goes out at once, and callers that ask for nothing see today's behaviour.

The reply handler finishes with a run of UI work. Each quest entry goes to PopupMessageBox_QuestComplete, the quest popup opens if its list is not empty, the FBRequest popup opens for a hero above grade 4, and a system chat message is sent above grade 5. Only after all of that does it call Succeed(result). The requesting screen therefore learns about its new hero when the popups have already been told to open, and nothing it does in its success callback can come before them.

HeroCombineManager is the caller that matters here. It fetches this protocol through GetProtocol, sets heroResID, and passes Request the same callback for success and failure. That callback is probably where the combine result is presented, so it is the natural moment to decide when other windows may appear. The popups are decided inside the protocol, so the protocol has to offer the control.

The simplest idea would be to move Succeed ahead of the popups. I reject it because it changes the order for every existing caller, and it does not really solve the problem: a presentation that takes several seconds would only have begun when the callback returns, and the popups would still land on top of it. The caller needs to choose the moment, which means a request to wait and a separate call that ends the wait.

I make the wish a property, holdPopups, because that is how this class already takes its input: heroResID is set first and Request follows. An extra parameter on Request would mean a second signature beside the override. The release is a method, ShowHeldPopups. I would rather not have a property setter open windows, since an innocent-looking assignment should not put UI on the screen.

The lifetime of the flag needs care. GetProtocol probably hands out one instance per type, and the manager has two separate places that call Request. A flag that stayed set would leak from one flow into the other, whose popups would then wait for a release that never comes. So Request takes the flag and clears it on every call, and each caller that wants the wait has to ask again.

There is a further wrinkle when base.Request returns false. Probably that means a request is already running, though I have not confirmed it. The refused call must not alter how the running one behaves, so the wish is copied into bHoldReply only after base.Request accepts. The property is cleared either way, so a refused call leaves nothing behind for an unrelated caller, and a retry has to set it again.

Quest entries could still go to the quest popup at once, with only its opening delayed. That is weaker, because the popup is a shared singleton and any other code that opens it in the meantime would show our entries early. I keep them in HeldQuests inside this class instead, and hand them over at release. The FBRequest popup needs only the array it is given today, so HeldFBRequest stores that array, with null meaning that nothing waits.

Both routes should end in the same code, so OpenPopups does the work whether the reply is held or not. It adds the quests in their original order, checks GetQeustListNum, opens the quest popup, and then opens the FBRequest popup. For a reply that is not held it runs before the chat message and before Succeed, which preserves the present sequence. It takes its own copies and clears the fields before opening anything, so a popup that calls back into this class cannot receive the same entry twice.

Take a hero with ResID 1203 and grade 5, and one daily quest in the reply. Today the quest is added, the quest popup opens, the FBRequest popup opens with 1203, and Succeed runs. Without holdPopups the same calls happen in the same order. With it, the quest and the array holding 1203 are stored, Succeed runs with neither popup opened by this handler, and ShowHeldPopups later opens the quest popup and then the FBRequest popup.

With grade 6 the system message is sent too. I do not hold that one: it goes to chat, opens no window here, and would be lost if a caller never released. Its check currently sits inside the grade 4 block, and I bring it out to its own condition. Anything above 5 is also above 4, so the same heroes qualify. Grade 4 still gets neither the FBRequest popup nor the message, since both comparisons are strict.

A caller may also forget to release, or start another combine first. Held quests then accumulate, and the next reply that is not held opens everything waiting together with its own entries. The FBRequest popup is different: its array carries one hero index, and I do not know that it accepts more, so a later hero above grade 4 replaces the earlier one. If 1203 waits and 1204 arrives at grade 5, only 1204 is offered. A grade 4 hero leaves 1203 waiting.

ShowHeldPopups does nothing when nothing is waiting. Without that guard a second call would reach the GetQeustListNum check and could open the quest popup again for entries already on display, or for entries that other code has queued. A reply that is not held keeps the unguarded check, because today it opens the popup for any queued entry, even when the reply brings no quest of its own. A caller can therefore release unconditionally when its presentation ends.

Tests should pin the unheld order of quest popup, FBRequest popup, chat message and success callback, at grades 4, 5 and 6. For a held reply they should check that neither popup opens before release, that the message at grade 6 is still sent before the callback, and that releasing twice opens things once. They should also cover the flag reading false after both an accepted and a refused Request, a refused Request leaving the running one's choice alone, and a held reply followed by an ordinary one that shows the quests of both.

@@ -3,6 +3,7 @@
  * reply, adds it to AccountInfo with a hero book entry, and records its UID for gainedHeroUID. It
  * then queues daily and story quest completions and opens the quest popup if any are queued. Above
  * grade 4 it opens the FBRequest popup, and above grade 5 it also sends a system chat message.
+ * With holdPopups set, both popups wait for ShowHeldPopups; the chat message is never held back.
  * heroResID must be set before Request.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// Null until the first successful reply; an error reply leaves the previous value in place.
     /// </summary>
     private string              GainedHeroUID;
+    // The caller's wish for its next Request; bHoldReply is the choice of the accepted one.
+    private bool                HoldPopups = false;
+    private bool                bHoldReply = false;
+    private List<PopupMessageBox_QuestComplete.QuestInfo> HeldQuests = new List<PopupMessageBox_QuestComplete.QuestInfo>();
+    // Hero index for the FBRequest popup, null when none is waiting.
+    private int[]               HeldFBRequest = null;
 	
 	public WebProtocol_HeroCombine_Selected ()
 	{
@@ -40,6 +47,22 @@
         }
     }
 	
+    /// <summary>
+    /// Set before Request to keep the quest and FBRequest popups closed until ShowHeldPopups.
+    /// Applies to one Request only: every call to Request clears it, even a refused one.
+    /// </summary>
+    public bool holdPopups
+    {
+        get
+        {
+            return HoldPopups;
+        }
+        set
+        {
+            HoldPopups = value;
+        }
+    }
+
 	protected override void Reset ()
 	{
 		base.Reset ();		
@@ -52,8 +75,14 @@
 
 	public override bool Request(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
 	{
+		bool bHold = HoldPopups;
+		HoldPopups = false;
+
 		if(!base.Request(InOnSucceed, InOnFailed))
 			return false;
+
+		// Copied only once accepted, so a refused call does not change a running request.
+		bHoldReply = bHold;
 		
 		List<WebProtocol.Parameter>	paramList = new List<WebProtocol.Parameter>();
 		paramList.Add(new WebProtocol.Parameter("hero_index", HeroResID));
@@ -63,6 +92,43 @@
 
 		return true;	
 	}
+
+    /// <summary>
+    /// Opens the popups kept back by holdPopups. Does nothing when none are waiting.
+    /// </summary>
+    public void ShowHeldPopups()
+    {
+        if (HeldQuests.Count == 0 && HeldFBRequest == null)
+            return;
+
+        OpenPopups();
+    }
+
+    void OpenPopups()
+    {
+        // Cleared before anything opens, so no entry is handed over twice.
+        List<PopupMessageBox_QuestComplete.QuestInfo> quests = HeldQuests;
+        int[] fbRequest = HeldFBRequest;
+        HeldQuests = new List<PopupMessageBox_QuestComplete.QuestInfo>();
+        HeldFBRequest = null;
+
+        for (int i = 0; i < quests.Count; i++)
+        {
+            Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(quests[i]);
+        }
+
+        // Any queued daily or story entry opens the popup; with none queued, it stays closed.
+        if (Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.GetQeustListNum() > 0)
+        {
+            Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.OpenMessageBox(null);
+        }
+
+        if (fbRequest != null)
+        {
+            // 친구 소환 몬스터 획득 메시지
+            Singleton_PrefabUI<PopupMessageBox_FBRequest>.instance.OpenWindow(PopupMessageBox_FBRequest.EFBRequestType.HeroEvolve, fbRequest);
+        }
+    }
 
     void Ack_ReqHeroCombine_Selected(bool bError, string result)
     {
@@ -101,7 +167,7 @@
                     PopupMessageBox_QuestComplete.QuestInfo info = new PopupMessageBox_QuestComplete.QuestInfo();
                     info.QuestIdx = questData["quest_index"].AsInt;
                     info.Qualification = questData["qualification"].AsInt;
-                    Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(info);
+                    HeldQuests.Add(info);
                 }
             }
         }
@@ -117,28 +183,24 @@
             info.Qualification = questData["qualification"].AsInt;
             info.QuestLevel = questData["level"].AsInt;
             info.type = ResQuest.EQuestType.StoryQuest;
-            Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(info);
-        }
-
-        // The count is checked after both loops, so queued daily or story entries open the popup;
-        // with none queued, nothing opens.
-        if (Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.GetQeustListNum() > 0)
-        {
-            Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.OpenMessageBox(null);
-        }
-
-        // Both thresholds are strict. Grade 5 opens only the FBRequest popup, grade 6 also sends
-        // the system chat message, and grade 4 does neither.
+            HeldQuests.Add(info);
+        }
+
+        // Both thresholds are strict. Grade 5 gets only the FBRequest popup, grade 6 also sends
+        // the system chat message, and grade 4 gets neither.
         if (hero.Grade > 4.0f)
         {
-            // 친구 소환 몬스터 획득 메시지
-            Singleton_PrefabUI<PopupMessageBox_FBRequest>.instance.OpenWindow(PopupMessageBox_FBRequest.EFBRequestType.HeroEvolve, new int[]{hero.ResID});
-
-            if (hero.Grade > 5.0f)
-            {
-                // 전체공지
-                Singleton_PrefabUI<PopupUI_Chat>.instance.SendSystemMsg(UITextListChat.EMsgSystem.PlusItem, hero.ResID.ToString());
-            }
+            HeldFBRequest = new int[]{hero.ResID};
+        }
+
+        // Held popups wait for ShowHeldPopups or for the next reply that is not held.
+        if (!bHoldReply)
+            OpenPopups();
+
+        if (hero.Grade > 5.0f)
+        {
+            // 전체공지
+            Singleton_PrefabUI<PopupUI_Chat>.instance.SendSystemMsg(UITextListChat.EMsgSystem.PlusItem, hero.ResID.ToString());
         }
 
         Succeed(result);
